The firmware handling in AbstractTyraFotaLockSession is harder to follow than it needs to be. The test for whether a firmware file with content is assigned is spelled out in two places with opposite signs. Loading the file sits inside nested conditions with a null placeholder, and the chunk reply works out the same end position several times. Please simplify this so each rule is stated once and the normal path reads straight down. It is the code that decides which bytes reach a lock, so chunks, progress figures, events, errors, return values and log lines must stay exactly as they are.

The weakness here is repetition and nesting, not a wrong result. Three parts of the firmware path each carry more structure than their job calls for: loading the file before authentication, the check in B3fotaStart that there is something to send, and the reply to a data request from the lock. I want each of them to say its rule once, with nothing observable moving.

The first repeated rule is what counts as having a firmware file. ExecutePreAuthenticatedSession asks whether firmwareFile is not null and its FileContent is not null. B3fotaStart asks the reverse, whether either is null, next to its own test for an empty FirmwareData. These are the same question with opposite signs, so anyone who adjusts one has to find the other and negate it correctly. A small private property beside the firmwareFile field can answer it for both.

I keep the length test in B3fotaStart separate from that property. An assigned file and loaded bytes are different facts: the file can be set while FirmwareData is still empty, and the loading method needs to ask about the file precisely because the bytes are not there yet. Folding the length into the shared property would make the loader return before it ever loads anything.

The loading method has its whole body inside the file check. Within that, it starts with a null intelHexFile, lets a switch fill it in for Arm, and then tests for null to find out that the architecture was not supported. The null is only a signal that no case matched, which is what a default label expresses directly. Putting the warning and the DigitalKeyException there lets the compiler guarantee that the variable is assigned afterwards, so neither the null placeholder nor the later test is needed.

I considered replacing the switch with a plain comparison against FirmwareArchitectureType.Arm, since that is the only case. It would be a little shorter, but the switch shows where another architecture would go, and the declared type AbstractIntelHexFile suggests that more than one was probably intended. Keeping the switch preserves that and still removes the placeholder.

With an early return for the no-file case, the rest of the method drops one level of indentation. The else after the validity check also goes, because the invalid branch always throws. The order of effects is what I have to watch: the Arm debug line still comes before the object is constructed, the unsupported type still logs its warning before it throws, and FirmwareData is still assigned only after CheckValidFile has passed.

For a session with no file, the present condition is false and the method falls through to a completed task. Under the new guard it returns a completed task at once, having touched nothing. For a file with an unsupported architecture, the present code leaves intelHexFile null, logs the warning and throws with B3FotaFirmwareUpgradeFailed; the default label logs the same text and throws the same exception. Both throws still happen synchronously, because the method stays non-async.

In B3fotaStart the else is likewise unnecessary, since the branch before it returns false. The info line about the file can stand after the guard, and it still runs only when there is data and a file. The transfer and lock control sessions take the returned bool from this method, so the guard must keep returning false and must not throw, and it does.

The data reply is where repetition costs the most. The chunk size begins as the bytes left from the requested offset and is then lowered by two separate if blocks, one for MaxChunkSize and one for MaxNbrOfBytes. That is simply the smallest of three numbers, and nested Math.Min calls say so in one expression. The order of the comparisons does not matter for a minimum, so the result is identical for every combination, including one where the limits are equal.

Taking the example already given in the comment, 1000 bytes at offset 960 with a limit of 64, and supposing the lock accepts 128: the present lines start at 40 and neither if applies, so the size is 40. The new expression takes the minimum of 40, 64 and 128, which is also 40. If the lock accepts only 20 bytes, the present code skips the first if and lowers the size to 20 in the second; the new expression gives 20 as well.

The sum of offset and chunk size is then written out for the percentage, for NbrOfSentBytes, for EtaCalculator and again for the progress event. A local endOffset can hold it once. With the 40-byte chunk it is 1000 and the percentage is 100; with the 20-byte chunk it is 980 and the percentage is 98. I prefer a local to reading NbrOfSentBytes back, because that field is protected and mutable, while these four uses all mean the end of this particular chunk.

An offset beyond the image is worth a thought, because a minimum could look like a place to clamp at zero. Today the remaining count goes negative, neither limit raises it, and the array allocation throws. Math.Min keeps the negative value, so the same thing happens. Turning that into an empty reply would be a change of behaviour, and it does not belong in a simplification. I also leave the surrounding condition on data length and sync id as it is, since inverting it would only shift the whole block without removing any logic.

The progress event is guarded by an explicit null check and then raised through a named args variable. A null-conditional Invoke does the same job: its arguments are evaluated only when there is a subscriber, so no event object is built without one, just as now. It also reads the delegate once instead of twice, which closes the small gap where the last subscriber could detach between check and call. The four values passed, total length, end offset, percentage and ETR, are the same and in the same order.

Tests should pin down the results and not the shape. For the chunk reply I would cover the three cases where the remaining bytes, the session limit and the lock's limit are each the smallest, checking the returned bytes, NbrOfSentBytes and the event's values. For loading, a missing file, a file without content, an unsupported architecture, an invalid image and a valid one cover every path. For B3fotaStart, a missing file should still yield false. All of these should hold equally before and after, which is the real check on this work.

@@ -76,6 +76,11 @@
         protected FirmwareFile firmwareFile;
 
         /// <summary>
+        /// Whether the client has assigned a firmware-file that carries any content
+        /// </summary>
+        private bool HasFirmwareContent => this.firmwareFile?.FileContent != null;
+
+        /// <summary>
         /// Cancellation-token for breaking extended execution-wait
         /// </summary>
         protected CancellationTokenSource ExtendedExecutionCancellationToken;
@@ -237,37 +242,34 @@
         {
             Logger.Debug(DEBUG_TAG, $"Loading firmware-file contents, if any!");
 
-            // Check that the file is valid
-            if (this.firmwareFile != null && this.firmwareFile.FileContent != null)
-            {
-                AbstractIntelHexFile intelHexFile = null;
-                switch (this.firmwareFile.ArchitectureType)
-                {
-                    case FirmwareArchitectureType.Arm:
-                        Logger.Debug(DEBUG_TAG, $"Creating IntelHex-file for ARM!");
-                        intelHexFile = new ArmIntelHexFile(this.firmwareFile.FileContent.Content);
-                        break;
-                }
-
-                if (intelHexFile == null)
-                {
+            // nothing to load or validate without a file
+            if (!HasFirmwareContent)
+            {
+                return Task.CompletedTask;
+            }
+
+            AbstractIntelHexFile intelHexFile;
+            switch (this.firmwareFile.ArchitectureType)
+            {
+                case FirmwareArchitectureType.Arm:
+                    Logger.Debug(DEBUG_TAG, $"Creating IntelHex-file for ARM!");
+                    intelHexFile = new ArmIntelHexFile(this.firmwareFile.FileContent.Content);
+                    break;
+                default:
                     Logger.Warn(DEBUG_TAG, "Failed creating IntelHex file -- unsupported type: " + this.firmwareFile.ArchitectureType);
                     throw new DigitalKeyException(DigitalKeyErrorCode.B3FotaFirmwareUpgradeFailed, "Unsupported type: " + this.firmwareFile.ArchitectureType);
-                }
-
-                if (!intelHexFile.CheckValidFile())
-                {
-                    Logger.Debug(DEBUG_TAG, $"IntelHex-file is invalid!");
-                    throw new DigitalKeyException(DigitalKeyErrorCode.B3FotaFirmwareUpgradeFailed, "Created IntelHex-file is invalid!");
-                }
-                else
-                {
-                    Logger.Debug(DEBUG_TAG, $"Valid IntelHexFile!");
-                    FirmwareData = intelHexFile.GetFileData();
-                    Logger.Debug(DEBUG_TAG, $"FirmwareData length: {FirmwareData.Length}");
-                }
-
-            }
+            }
+
+            // Check that the file is valid
+            if (!intelHexFile.CheckValidFile())
+            {
+                Logger.Debug(DEBUG_TAG, $"IntelHex-file is invalid!");
+                throw new DigitalKeyException(DigitalKeyErrorCode.B3FotaFirmwareUpgradeFailed, "Created IntelHex-file is invalid!");
+            }
+
+            Logger.Debug(DEBUG_TAG, $"Valid IntelHexFile!");
+            FirmwareData = intelHexFile.GetFileData();
+            Logger.Debug(DEBUG_TAG, $"FirmwareData length: {FirmwareData.Length}");
 
             return Task.CompletedTask;
         }
@@ -317,15 +319,13 @@
 
 
             // check if we have any firmware-data
-            if (FirmwareData.Length == 0 || this.firmwareFile == null || this.firmwareFile.FileContent == null)
+            if (FirmwareData.Length == 0 || !HasFirmwareContent)
             {
                 Logger.Debug(DEBUG_TAG, $"B3FOTA Ignored - no FW file to sync!");
                 return false;
             }
-            else
-            {
-                Logger.Info(DEBUG_TAG, "Request to start B3FOTA with file: " + this.firmwareFile);
-            }
+
+            Logger.Info(DEBUG_TAG, "Request to start B3FOTA with file: " + this.firmwareFile);
 
             // create a new syncId, if not set
             if (SyncId == 0)
@@ -516,21 +516,10 @@
             {
                 Logger.Debug(DEBUG_TAG, $"Determining chunk-size. FW-data length: {FirmwareData.Length}, offset: {e.Offset}");
 
-                // Bytes left from the requested offset, cut down below to the chunk limit and to
-                // what the lock will accept; e.g. 1000 bytes at offset 960 with limit 64 gives 40.
-                var bytesToRead = FirmwareData.Length - e.Offset;
-
-                // don't MTU violate
-                if (bytesToRead > this.MaxChunkSize)
-                {
-                    bytesToRead = this.MaxChunkSize;
-                }
-
-                // check if requested bytes is lower than what we have
-                if (bytesToRead > e.MaxNbrOfBytes)
-                {
-                    bytesToRead = e.MaxNbrOfBytes;
-                }
+                // The smallest of the bytes left from the requested offset, the chunk limit (don't
+                // MTU violate) and what the lock will accept; e.g. 1000 bytes at offset 960 with
+                // limit 64 gives 40.
+                var bytesToRead = Math.Min(FirmwareData.Length - e.Offset, Math.Min(this.MaxChunkSize, e.MaxNbrOfBytes));
 
                 Logger.Debug(DEBUG_TAG, $"Extracting chunk size; {bytesToRead}, offset: {e.Offset}");
 
@@ -538,12 +527,13 @@
                 var data = new byte[bytesToRead];
                 Array.Copy(FirmwareData, e.Offset, data, 0, bytesToRead);
 
-                // calculate percentage
-                var percentage = (int)((e.Offset + bytesToRead) * 100.0 / FirmwareData.Length);
-                NbrOfSentBytes = e.Offset + bytesToRead;
+                // calculate percentage from where this chunk ends
+                var endOffset = e.Offset + bytesToRead;
+                var percentage = (int)(endOffset * 100.0 / FirmwareData.Length);
+                NbrOfSentBytes = endOffset;
 
                 // update estimator's progress -- no need for currentBattery-value
-                EtaCalculator.Update(e.Offset + bytesToRead, FirmwareData.Length);
+                EtaCalculator.Update(endOffset, FirmwareData.Length);
 
                 Logger.Info(DEBUG_TAG, $"Data transfer progress: {percentage}%, estimate time for completion: {EtaCalculator.ETR}");
 
@@ -552,12 +542,7 @@
                 B3fotaLockSyncState = B3fotaSyncState.TRANSFERING;
 
                 // fire event about having transferred
-                if (FotaUpgradeProgressChanged != null)
-                {
-                    FotaSessionTransferProgressEventArgs args = new FotaSessionTransferProgressEventArgs(FirmwareData.Length, e.Offset + bytesToRead, percentage, EtaCalculator.ETR);
-
-                    FotaUpgradeProgressChanged(this, args);
-                }
+                FotaUpgradeProgressChanged?.Invoke(this, new FotaSessionTransferProgressEventArgs(FirmwareData.Length, endOffset, percentage, EtaCalculator.ETR));
 
                 return data;
             }
